When a gate sends back a news item with a missing or malformed field, the news fetch aborts with an error that says almost nothing. A missing attribute shows up as a bare null-reference message, and a bad date, GUID or Base64 body gives a generic format message. Neither says which gate, which news item or which field is at fault. Version polling has the same weakness when a gate returns no document or an unparsable `news` date. Errors from both stages should name the gate, the item and the offending field. The underlying exception should be kept so the log shows the real cause.

In `Data()`, every `newsitem` element is turned into a `News` object by one long constructor call. That call indexes `ND.Attributes[...]` directly for uid, create, modified, publish, caption, body and author. A missing attribute gives a null indexer result, and `.Value` then throws a `NullReferenceException`. A malformed GUID, date or Base64 body throws a `FormatException` from `new Guid`, `XmlConvert.ToDateTime` or `Convert.FromBase64String`. The abort itself is intended, and the comment says so. The problem is what the operator sees afterwards.

The exception travels up through three catches. The middle one logs `ex.Message` and throws `new Exception(ex.Message)`. The outer one wraps that text into a single event 759 with an empty subsystem: "При получении версий новостей на шлюзе СО произошла ошибка:\r\n " followed by the message. Suppose a gate omits `author` on one item. Today the event text ends with "Object reference not set to an instance of an object." Nothing in it points to the gate, the item or the field, and since the subsystem is empty, the event does not name the gate either. Because the middle catch rebuilds the exception from its message alone, the original stack trace is also gone.

I want the parsing of one item to live in its own helper. That helper reads each attribute through a second small helper, which throws an `InvalidDataException` naming the item's uid, the gate and the missing attribute. Format failures are caught in the parsing helper and rethrown as a `FormatException` that names the same uid and gate, plus the attribute being converted, with the original message appended and the original exception kept as inner. `System.IO` is already imported, so `InvalidDataException` needs no new using.

The gate name comes from `D.Value.Key.Gate.gateName`, the same property the 763 event text already uses for "Со шлюза '{0}' получены новости". When the uid itself is missing, the item is labelled "?" so the sentence still reads.

I keep the attributes in their present order: uid, create, modified, publish, caption, body, author. An item broken in two places still reports the same first fault as today, just with a readable message.

Only format errors are translated; the check for a missing attribute raises its own exception type, so it is not wrapped a second time. `Encoding.Unicode.GetString` replaces odd bytes rather than throwing, so the `FormatException` catch covers every conversion that can actually fail here. Take a `create` value of "2024-13-45". Today the 759 text ends with the framework's message about an invalid date. With the change it reads "Новость {uid} со шлюза '{gate}': некорректное значение атрибута 'create' (…)", with the framework's message in the parentheses. The reply document itself can also be missing. `RS.Result.DocumentElement` would then fail with a null reference, so I check it up front and report that the gate returned no news document.

The same weakness exists in `Vers()`. `Vs.DocumentElement.HasAttribute("news")` dereferences a possibly empty reply, and `XmlConvert.ToDateTime` on the `news` attribute fails without saying which attribute was wrong. There each failure already becomes a per-connection 759 event shaped as "{ErrorText}({client}):{message}". So I only need to throw a clearer message: that the gate returned no version document, or that attribute 'news' holds an invalid date, quoting the value. Because the per-connection catch stays as it is, the loop still continues and `IsComplete` still becomes false. A reply with no `news` attribute is still skipped silently, as its comment says.

The middle catch in `Data()` and the storage catch both rebuild exceptions without their cause. I pass the caught exception as the inner exception in both. The messages stay exactly as they are, including the fixed "Полученные новости некорректны." text for storage failures. The outer catch reads only `ex.Message`, so event texts change only where the new parsing messages flow through.

I considered putting a try/catch around the existing constructor call and appending the gate name there. That would still not say which attribute failed, and a null reference would remain a null reference. Reading the attributes one at a time is the only way to name the field. The comment above the loop claims that a missing attribute throws and aborts the fetch. It stays true, but I extend it to say that the error names the gate, item and attribute.

A test should feed a `newsitem` without `author` and check that the resulting 759 message contains the gate name, the uid and 'author'. It should feed a bad Base64 `body` and expect 'body' in the message. It should give a `news` version attribute of "bad" and expect a per-connection 759 quoting 'news' and "bad". A well-formed item must still produce the same `News` values as before.

@@ -476,11 +476,22 @@
                         try
                         {
                             Vs = MessageManager.GetNSIVersion(cp, LogPrefix).Result;
+                            // An empty reply is reported as such rather than as a null reference.
+                            if (Vs == null || Vs.DocumentElement == null)
+                                throw new InvalidDataException("шлюз не вернул документ с версиями");
                             // A gate that reports no news attribute is skipped silently: no event
                             // and no entry.
                             if (Vs.DocumentElement.HasAttribute("news"))
                             {
-                                Ntf = XmlConvert.ToDateTime(Vs.DocumentElement.Attributes["news"].Value, XmlDateTimeSerializationMode.Unspecified);
+                                string newsVersion = Vs.DocumentElement.Attributes["news"].Value;
+                                try
+                                {
+                                    Ntf = XmlConvert.ToDateTime(newsVersion, XmlDateTimeSerializationMode.Unspecified);
+                                }
+                                catch (FormatException fex)
+                                {
+                                    throw new FormatException(string.Format("атрибут 'news' содержит некорректную дату '{0}'", newsVersion), fex);
+                                }
                                 // Several connections can point at the same gate; only the first
                                 // one's connection and version are kept for that gate.
                                 if (!_versions.ContainsKey(cp.Gate.idGate))
@@ -564,17 +575,15 @@
                                 {
                                     MessageManager.ResultSOSend RS = AGW_ConnectionPoolManager.MessageManager.GetNewsMeta(D.Value.Key,
                                         (gtVers == DateTime.MinValue | AllForced) ? DateTime.Now.AddMonths(-3) : dtTarget, LogPrefix);
+                                    if (RS == null || RS.Result == null || RS.Result.DocumentElement == null)
+                                        throw new InvalidDataException(string.Format("Шлюз '{0}' не вернул документ с новостями", D.Value.Key.Gate.gateName));
                                     // Every newsitem must carry uid, create, modified, publish,
-                                    // caption, body and author. A missing one throws and aborts
-                                    // the whole fetch. The body is Base64 of UTF-16 text
+                                    // caption, body and author. A missing or malformed one throws
+                                    // an error naming the gate, the item and the attribute, and
+                                    // aborts the whole fetch. The body is Base64 of UTF-16 text
                                     // (Encoding.Unicode).
                                     foreach (XmlElement ND in RS.Result.DocumentElement.SelectNodes("newsitem"))
-                                        _news.Add(new News(-1, new Guid(ND.Attributes["uid"].Value), XmlConvert.ToDateTime(ND.Attributes["create"].Value, XmlDateTimeSerializationMode.Unspecified),
-                                            XmlConvert.ToDateTime(ND.Attributes["modified"].Value, XmlDateTimeSerializationMode.Unspecified),
-                                            XmlConvert.ToDateTime(ND.Attributes["publish"].Value, XmlDateTimeSerializationMode.Unspecified),
-                                            ND.Attributes["caption"].Value,
-                                            Encoding.Unicode.GetString(Convert.FromBase64String(ND.Attributes["body"].Value)),
-                                            ND.Attributes["author"].Value, D.Value.Key.Gate.idGate, false));
+                                        _news.Add(ParseNewsItem(ND, D.Value.Key));
 
                                     errs = new Modes.NetAccess.MEventNSIInfoGW(763);
                                     errs.Message = string.Format("Со шлюза '{0}' получены новости", D.Value.Key.Gate.gateName);
@@ -602,7 +611,7 @@
                     catch (Exception ex)
                     {
                         Logger.LogWrite(ELevel.Error, ETaskType.Sync, LogPrefix + ex.Message);
-                        throw new Exception(ex.Message);
+                        throw new Exception(ex.Message, ex);
                     }
 
                     try
@@ -643,7 +652,7 @@
                         Logger.LogWrite(ELevel.Error, ETaskType.Sync, LogPrefix + "Ошибка на стадии заненсения обновлений в БД: " + ex.Message);
                         // Any storage failure is reported with this fixed text; the details go to
                         // the log only.
-                        throw new Exception("Полученные новости некорректны.");
+                        throw new Exception("Полученные новости некорректны.", ex);
                     }
                 }
                 catch (Exception ex)
@@ -660,6 +669,49 @@
                 // catch leaves as the only event.
                 Logger.LogWrite(ELevel.Trace, ETaskType.Sync, LogPrefix + "Запрос новостей выполнен" + (trR.ResultMessages.Count > 0 && trR.ResultMessages[0].Id == 759 ? " c ошибкой" : string.Empty));
                 return trR;
+            }
+
+            /// <summary>
+            /// Builds a News from one newsitem element. A missing or malformed attribute is
+            /// reported with the gate name, the item's uid and the attribute name. Attributes are
+            /// read in the order uid, create, modified, publish, caption, body, author.
+            /// </summary>
+            private static News ParseNewsItem(XmlElement ND, GateConnectionParam cp)
+            {
+                string gateName = cp.Gate.gateName;
+                string uid = ND.HasAttribute("uid") ? ND.GetAttribute("uid") : "?";
+                string attr = "uid";
+                try
+                {
+                    Guid id = new Guid(NewsAttr(ND, attr, uid, gateName));
+                    attr = "create";
+                    DateTime create = XmlConvert.ToDateTime(NewsAttr(ND, attr, uid, gateName), XmlDateTimeSerializationMode.Unspecified);
+                    attr = "modified";
+                    DateTime modified = XmlConvert.ToDateTime(NewsAttr(ND, attr, uid, gateName), XmlDateTimeSerializationMode.Unspecified);
+                    attr = "publish";
+                    DateTime publish = XmlConvert.ToDateTime(NewsAttr(ND, attr, uid, gateName), XmlDateTimeSerializationMode.Unspecified);
+                    string caption = NewsAttr(ND, "caption", uid, gateName);
+                    attr = "body";
+                    string body = Encoding.Unicode.GetString(Convert.FromBase64String(NewsAttr(ND, attr, uid, gateName)));
+                    string author = NewsAttr(ND, "author", uid, gateName);
+                    return new News(-1, id, create, modified, publish, caption, body, author, cp.Gate.idGate, false);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Новость {0} со шлюза '{1}': некорректное значение атрибута '{2}' ({3})", uid, gateName, attr, ex.Message), ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns the attribute value, or throws an error naming the item, gate and attribute
+            /// when the attribute is absent.
+            /// </summary>
+            private static string NewsAttr(XmlElement ND, string name, string uid, string gateName)
+            {
+                XmlAttribute a = ND.Attributes[name];
+                if (a == null)
+                    throw new InvalidDataException(string.Format("Новость {0} со шлюза '{1}' не содержит атрибута '{2}'", uid, gateName, name));
+                return a.Value;
             }
 
             /// <summary>
